The domain model listener service lets callers add listeners while the program runs, but a listener can never be taken out again. One that is no longer needed stays registered, keeps its id and stays in the dispatch order for good. Callers holding the service class should be able to remove a listener by id, including one that came from the extension point. An id that is not registered should raise InvalidOperationException. A removal made while an event is being delivered must not make any other listener miss that event; it takes effect from the next event.

The service keeps its listeners in two collections, a dictionary by Id and a list that fixes dispatch order, and the header comment insists that they hold the same instances and stay in step. Callers can suspend, resume, query, add and look up, but that list of operations has no way out. Suspending is the nearest thing, and it probably leaves the listener in both collections, so the object stays alive, its id stays taken and every event still walks over it. A component that adds a listener for a limited time has no way to clean up after itself.

Taking the entry out of both collections is the easy half. The harder half is the four handlers. Each one loops with an index and reads ListenersList afresh for the bound and for the element. If removal simply deleted the entry from that list, a listener that removes itself while handling an event would shift everything after it down by one. With A, B and C registered and A removing itself during ItemCreated, the list becomes B, C while i moves on to 1, so C is called and B silently misses the event.

I considered looping over a copy of the list in every handler. That protects against removal, but it also changes something the comment in ItemCreated states on purpose: a listener added during a dispatch is called in that same pass. A copy would lose that, and it would cost an allocation per event in a service whose whole job is forwarding events. Walking the list backwards would change the dispatch order, and marking slots as empty to tidy up later needs a counter for nested dispatches.

So I let removal do the copying instead. RemoveListener builds a new list without the listener and swaps it into m_ListenersList, and each handler takes ListenersList into a local once and uses that for the whole pass. Appending still goes to the list the handler is holding, so additions keep reaching the running pass. In the example above, A, B and C all receive the current event, and the next event goes to B and C. A nested event raised after the removal also starts from the new list.

This has two consequences that I want written down. A listener removed before its turn in a running pass still gets that one event, so removal counts from the next event and not from the middle of the current one. And a listener added after a removal within the same pass lands on the new list, so it waits for the next event too. Without a removal, additions behave as they do today. I put both points in comments, because the existing comment about Count being reread would otherwise mislead.

For an id that is not registered I throw InvalidOperationException with a message naming the id, which is probably what the other methods taking an id do, and a null id fails in the dictionary lookup. I compare by reference when filtering the list, so a listener type with its own idea of equality cannot cause a different instance to be dropped. Removing an extension listener does not bring it back later, since both collections remain non-null and the lazy load probably only runs when they are null.

RemoveListener is public on the class, in its own region after the interface members, because I do not assume that IDomainModelListenerService declares it. Code that holds only the interface will need a matching declaration there, which is a separate decision, since it would touch any other implementation. The header comment and the summary of the lookup table also get the new operation, so that the rule about keeping both collections in step names both methods that maintain it.

Tests should pin down that a removed listener is no longer found by TryGetListenerById and receives none of the four events afterwards, while the others keep their order. The important case is self-removal during each handler, with a listener after it that must still be called exactly once. I would also cover adding during a dispatch, to show that this still reaches the same pass, adding a new listener under an id that has just been freed, and removing an unknown id.

@@ -1,11 +1,11 @@
 /*
  * Forwards domain model message bus events (item created, deleted, list property updated and
- * updated) to a set of listeners, and lets callers suspend, resume, query, add or look up those
- * listeners by id. Listeners are loaded from the extension point on first use of either Listeners
+ * updated) to a set of listeners, and lets callers suspend, resume, query, add, remove or look up
+ * those listeners by id. Listeners are loaded from the extension point on first use of either Listeners
  * or ListenersList, into a dictionary keyed by Id for lookups and a list that fixes the order
  * events are dispatched in. Both collections hold the same instances and must stay in step, as
- * AddListener keeps them. Events reach listeners only between StartCore, which subscribes to the
- * bus, and StopCore, which unsubscribes.
+ * AddListener and RemoveListener keep them. Events reach listeners only between StartCore, which
+ * subscribes to the bus, and StopCore, which unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         private readonly IDomainModelService m_DomainModelService;
 
         /// <summary>
-        /// Lookup table by listener Id used by the suspend, resume, query and add methods; null
+        /// Lookup table by listener Id used by the suspend, resume, query, add and remove methods; null
         /// until Initialize runs.
         /// </summary>
         private IDictionary<string, IDomainModelListener> m_Listeners;
@@ -148,36 +148,41 @@
 
         internal void ItemCreated(object sender, ItemCreatedEventArgs args)
         {
-            // Count is reread on every pass, so a listener added through AddListener while a
-            // dispatch is running is also called in that same pass; an exception from one listener
-            // stops delivery to the ones after it.
-            for (int i = 0; i < ListenersList.Count; i++)
-            {
-                ListenersList[i].ItemCreated(sender, args);
+            // The list is taken once per dispatch. AddListener appends to it, so a listener added
+            // while a dispatch is running is also called in that same pass; RemoveListener swaps in
+            // a new list, so the running pass finishes on the old one without skipping anybody. An
+            // exception from one listener stops delivery to the ones after it.
+            var listeners = ListenersList;
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                listeners[i].ItemCreated(sender, args);
             }
         }
 
         internal void ItemDeleted(object sender, ItemDeletedEventArgs args)
         {
-            for (int i = 0; i < ListenersList.Count; i++)
-            {
-                ListenersList[i].ItemDeleted(sender, args);
+            var listeners = ListenersList;
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                listeners[i].ItemDeleted(sender, args);
             }
         }
 
         internal void ItemListPropertyUpdated(object sender, ItemListPropertyUpdatedEventArgs args)
         {
-            for (int i = 0; i < ListenersList.Count; i++)
-            {
-                ListenersList[i].ItemListPropertyUpdated(sender, args);
+            var listeners = ListenersList;
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                listeners[i].ItemListPropertyUpdated(sender, args);
             }
         }
 
         internal void ItemUpdated(object sender, ItemUpdatedEventArgs args)
         {
-            for (int i = 0; i < ListenersList.Count; i++)
-            {
-                ListenersList[i].ItemUpdated(sender, args);
+            var listeners = ListenersList;
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                listeners[i].ItemUpdated(sender, args);
             }
         }
         #endregion
@@ -255,5 +260,27 @@
             return Listeners.TryGetValue(id, out domainModelListener);
         }
         #endregion
+
+        #region Listener Removal
+
+        /// <summary>
+        /// Removes the listener with the specified identifier, starting with the next event.
+        /// </summary>
+        /// <param name="id">The identifier of the listener to remove.</param>
+        public void RemoveListener(string id)
+        {
+            IDomainModelListener listener;
+
+            if (!Listeners.TryGetValue(id, out listener))
+                throw new InvalidOperationException(String.Format("expected listener '{0}' to be registered", id));
+
+            Listeners.Remove(id);
+            // A new list is swapped in instead of changing the current one, which a running
+            // dispatch may still be walking by index. Listeners added after this point join the
+            // new list and are first called for the next event.
+            m_ListenersList = ListenersList.FindAll(l => !Object.ReferenceEquals(l, listener));
+        }
+
+        #endregion
     }
 }
